The fragmented-index search walks every checked database one after another, and each database can take a long time. Meanwhile the screen shows no sign that a search is running or how far it has got. The worker always reports progress 0, and nothing can stop a search once it has started. Starting a new search, or reloading the database list, leaves the old worker querying the rest of its databases in the background. A reload can even let a running search refill the results it just cleared. The view model should expose whether a search is running and its percentage done, and let the user cancel it. Reloading or searching again should stop the run that is still going.

Today the view model keeps two workers. `bgw` loads the database list and `bgwGetFragmentedIndexes` runs the search. `GetFragmentedIndexes` clears the results, creates a new worker with `WorkerReportsProgress = true` and starts it on a copy of `Databases`. `internalGetFragmentedIndexes` then calls `IndexesService.Current.GetFragmentedIndexes` for each checked database and reports every batch with `worker.ReportProgress(0, indexes)`. The percentage is hard-coded to 0, and nothing outside the view model can learn that a search is in flight. Nothing can stop a search either: the worker is not created with `WorkerSupportsCancellation`, and the loop never looks at `CancellationPending`.

Starting a second search replaces the field. The `sender != bgwGetFragmentedIndexes` check drops the first worker's reports, but that worker goes on calling the service for every remaining database, and all of that work is thrown away. `Load` has a worse gap. It clears the results and refills `Databases`, and its comment says results stay empty until a new search runs. Yet `Load` never touches `bgwGetFragmentedIndexes`. A search that is still running stays the current worker, so its later reports pass the sender check and flow back into the list that `Load` just emptied. The caller constructs the view model and then calls `viewModel.Load()` again, so a reload is a normal path and not a corner case.

I want three things from the view model. It should expose a bindable flag that is true while a search runs and a percentage that moves as databases finish. It should offer a command that cancels the running search, enabled only while there is one to cancel. And it should stop the previous search whenever a new search starts or the list is reloaded.

For the percentage, the worker needs to know how many databases it will query. `internalGetFragmentedIndexes` therefore counts the checked entries of its copied list first, then reports `done * 100 / total` after each query. Take the documented example of three databases with the first and third checked. Today that gives two calls and two reports, both with percentage 0. Afterwards it gives two calls and two reports with percentages 50 and 100. `total` is only used inside the loop, so when nothing is checked no report is made and nothing divides by zero. A database that returns no indexes still counts as done, so the bar still advances. The counting reads `IsChecked` on the pool thread, just as the present loop already does.

Cancellation uses the worker's own mechanism rather than a separate flag field. The field-swap pattern already ties reports to one worker instance, so `CancelAsync` and `CancellationPending` on that same instance fit naturally. I set `WorkerSupportsCancellation = true` when the worker is created, because `CancelAsync` throws otherwise. The loop checks `CancellationPending` before each checked database and sets `args.Cancel`, so `internalGetFragmentedIndexes` now receives the `DoWorkEventArgs` as a third parameter. The method is private, so nothing outside the file depends on its signature. A service call already under way cannot be interrupted, so cancel takes effect at the next database boundary. A final check after the loop marks the run cancelled if the user cancelled during the last query.

A batch can also arrive after the user pressed cancel: the worker reported it before seeing the flag, but the UI thread has not handled it yet. The `ProgressChanged` handler drops it when `bgwGetFragmentedIndexes.CancellationPending` is set, so after cancel nothing new appears and the progress value stays at what was reached. Batches added before the cancel stay in the list. That matches how an error is handled today, where earlier batches also stay.

The cancel logic lives in one private method. It returns when there is no worker or the worker is no longer `IsBusy`, and otherwise calls `CancelAsync`. `GetFragmentedIndexes` calls it before creating the new worker, so an abandoned search stops at its next database instead of querying all of them. Its reports were already being dropped by the sender check, and that check stays as it is.

`Load` calls the same method and then sets `bgwGetFragmentedIndexes` to null. Once the field no longer matches, the sender check drops every report the old worker still sends, even one posted before it noticed the cancel. That makes the comment on `Load` about results staying empty actually true. `Load` also resets the flag to false and the percentage to 0. On the first call from the constructor the field is still null, so the cancel method returns at once and only the reset happens.

The flag is cleared in `RunWorkerCompleted`, but only when `sender == bgwGetFragmentedIndexes`. If a replaced search finished late, it would otherwise switch the indicator off while the new search is still running. The `Notifier` call for `args.Error` stays unconditional, exactly as now. A cancelled run normally has no error, so the user sees no message for cancelling. The flag is set to true only after `RunWorkerAsync` returns, so if that call throws, the view is not left showing a search that never started.

The setter of the flag raises `PropertyChanged` and calls `CommandManager.InvalidateRequerySuggested()`. The cancel command's `CanExecute` reads the flag, and WPF otherwise re-queries only on input events, so a search that ends on its own would leave the cancel button enabled until the next click. `CommandManager` comes from `System.Windows.Input`, which is already imported. The cancel command uses the two-argument `RelayCommand` constructor from MvvmFoundation, which takes an execute action and a can-execute function.

I keep the search command always enabled rather than disabling it while a search runs. Today a second click restarts the search with the current selection, and that stays true; the only difference is that the old run is now stopped. Disabling the command would change what users can do today for no gain. Errors from the cancelled worker are not filtered either, because filtering them would also change the existing error-reporting behaviour.

Callers are unaffected. The constructor and `Load` keep their signatures, and `Load` remains internal and safe to call right after construction, which is exactly what the plugin does. The new members are only additions: the flag, the percentage and the cancel command. The doc comments that now lie get updated: the header, the remark that progress is always 0, and the `ProgressChanged` notes.

A test should pin down several things. With three databases where the first and third are checked, the reports carry 50 and 100, and the flag goes from false to true to false. Cancelling after the first batch leaves only that batch and fires no further service call. Calling `Load` during a search leaves the results empty and the flag false. Starting a second search while the first is busy makes the first worker stop at its next database boundary.

@@ -5,7 +5,9 @@
  * changes the checkboxes. SelectFragmentedIndexesCommand clears the results and starts a second
  * worker that queries each checked database and reports one batch per database. Each worker is
  * kept in a field, and its handlers compare sender with that field, so only the latest run of each
- * kind changes the lists.
+ * kind changes the lists. While a search runs, IsSearching is true and SearchProgress gives the
+ * share of checked databases done; CancelSearchCommand stops it at the next database, and a new
+ * search or a Load stops the one still running.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -44,6 +46,9 @@
         private ConfigurationObject configurationObject;
         private RelayCommand<SelectType> selectElements;
         private RelayCommand getFragmentedIndexesCommand;
+        private RelayCommand cancelSearchCommand;
+        private bool isSearching;
+        private int searchProgress;
 
         public CollectionViewSource FragmentedIndexesView {
             get {
@@ -64,6 +69,31 @@
         }
 
         /// <summary>
+        /// True from the start of a search until its worker completes, is cancelled or is
+        /// abandoned by Load.
+        /// </summary>
+        public bool IsSearching {
+            get { return isSearching; }
+            set {
+                isSearching = value;
+                RaisePropertyChanged("IsSearching");
+                // The cancel command depends on this flag.
+                CommandManager.InvalidateRequerySuggested();
+            }
+        }
+
+        /// <summary>
+        /// Percentage (0 to 100) of the checked databases already searched by the current run.
+        /// </summary>
+        public int SearchProgress {
+            get { return searchProgress; }
+            set {
+                searchProgress = value;
+                RaisePropertyChanged("SearchProgress");
+            }
+        }
+
+        /// <summary>
         /// Created on first read; its SelectType parameter picks select all, unselect all or
         /// reverse.
         /// </summary>
@@ -89,6 +119,30 @@
             }
         }
 
+        /// <summary>
+        /// Created once on first read; it can run only while a search is in progress.
+        /// </summary>
+        public ICommand CancelSearchCommand {
+            get {
+                if (cancelSearchCommand == null) {
+                    cancelSearchCommand = new RelayCommand(() => CancelSearch(), () => IsSearching);
+                }
+
+                return cancelSearchCommand;
+            }
+        }
+
+        /// <summary>
+        /// Asks the running search to stop before its next database; a service call already
+        /// under way runs to its end.
+        /// </summary>
+        private void CancelSearch() {
+            if (bgwGetFragmentedIndexes == null || !bgwGetFragmentedIndexes.IsBusy)
+                return;
+
+            bgwGetFragmentedIndexes.CancelAsync();
+        }
+
 
         /// <summary>
         /// Clears old results on the calling thread before the worker starts, so the list holds
@@ -99,22 +153,35 @@
             ObservableCollection<FragmentedIndexView> FragmentedIndexes = FragmentedIndexesView.Source as ObservableCollection<FragmentedIndexView>;
             FragmentedIndexes.Clear();
 
+            // A previous search still running stops at its next database instead of querying
+            // all of them for nothing; its reports are dropped below anyway.
+            CancelSearch();
+            SearchProgress = 0;
+
             // starting the search
             bgwGetFragmentedIndexes = new BackgroundWorker();
             // Without this, ReportProgress throws InvalidOperationException.
             bgwGetFragmentedIndexes.WorkerReportsProgress = true;
+            // Without this, CancelAsync throws InvalidOperationException.
+            bgwGetFragmentedIndexes.WorkerSupportsCancellation = true;
 
             // Runs on a pool thread. args.Argument is the copied list, and the sender worker is
-            // passed on so that reports go through this run's worker.
+            // passed on so that reports go through this run's worker; args lets it mark the run
+            // as cancelled.
             bgwGetFragmentedIndexes.DoWork += (sender, args) => {
                 if (Databases != null)
-                    internalGetFragmentedIndexes((BackgroundWorker)sender, (List<DatabaseView>)args.Argument);
+                    internalGetFragmentedIndexes((BackgroundWorker)sender, (List<DatabaseView>)args.Argument, args);
             };
 
             bgwGetFragmentedIndexes.ProgressChanged += (sender, args) => {
                 // Reports of an earlier search still running are dropped, so they do not mix in.
                 if (sender != bgwGetFragmentedIndexes)
                     return;
+                // Once the user cancels, batches still in flight are not added and the progress
+                // stays where it was.
+                if (bgwGetFragmentedIndexes.CancellationPending)
+                    return;
+                SearchProgress = args.ProgressPercentage;
                 // A batch that is null or of another type is skipped.
                 List<FragmentedIndex> indexes = args.UserState as List<FragmentedIndex>;
                 if (indexes == null)
@@ -131,33 +198,59 @@
 
             // Exceptions thrown in DoWork, service failures included, arrive here in args.Error
             // and are shown through Notifier; batches already reported stay in the list.
+            // Only the current run clears IsSearching, so a replaced run finishing late does not
+            // hide the search that is still going.
             bgwGetFragmentedIndexes.RunWorkerCompleted += (sender, args) => {
+                if (sender == bgwGetFragmentedIndexes)
+                    IsSearching = false;
                 if (args.Error != null)
                     Notifier.Current.Notify(args.Error);
             };
 
             // The worker reads a copy of the list, which a refresh may rebuild meanwhile.
             bgwGetFragmentedIndexes.RunWorkerAsync(new List<DatabaseView>(Databases));
+            IsSearching = true;
         }
 
         /// <summary>
         /// One service call and one report for each checked database, in list order. For example,
         /// with three databases where the first and third are checked, it makes two calls and two
-        /// reports. Progress is always 0.
-        /// </summary>
-        private void internalGetFragmentedIndexes(BackgroundWorker worker, List<DatabaseView> databases) {
+        /// reports, with progress 50 then 100. A pending cancellation is honoured before each
+        /// database and sets args.Cancel.
+        /// </summary>
+        private void internalGetFragmentedIndexes(BackgroundWorker worker, List<DatabaseView> databases, DoWorkEventArgs args) {
             // With an empty list nothing is reported and the results stay empty.
             if (databases == null || databases.Count == 0)
                 return;
 
+            // Counted first, so that each report carries the share of checked databases done.
+            int total = 0;
+            foreach (DatabaseView dbView in databases) {
+                if (dbView.IsChecked)
+                    total++;
+            }
+
+            int done = 0;
             List<FragmentedIndex> indexes;
             foreach (DatabaseView dbView in databases) {
-                if (dbView.IsChecked) {
-                    indexes = IndexesService.Current.GetFragmentedIndexes(dbView.Database);
-                    // Reports through the worker that runs this search.
-                    worker.ReportProgress(0, indexes);
-                }
-            }
+                if (!dbView.IsChecked)
+                    continue;
+
+                // Checked between databases; a query already sent runs to its end.
+                if (worker.CancellationPending) {
+                    args.Cancel = true;
+                    return;
+                }
+
+                indexes = IndexesService.Current.GetFragmentedIndexes(dbView.Database);
+                done++;
+                // Reports through the worker that runs this search.
+                worker.ReportProgress(done * 100 / total, indexes);
+            }
+
+            // A cancel that came during the last query still marks the run as cancelled.
+            if (worker.CancellationPending)
+                args.Cancel = true;
         }
 
         /// <summary>
@@ -199,10 +292,17 @@
         }
 
         /// <summary>
-        /// Clears both lists at once, then refills Databases asynchronously. Results stay empty
-        /// until a new search runs.
+        /// Stops any running search, clears both lists at once, then refills Databases
+        /// asynchronously. Results stay empty until a new search runs.
         /// </summary>
         internal void Load() {
+            // A search still running would refill the results cleared below, so it is stopped
+            // and, with the field no longer pointing at it, all of its reports are dropped.
+            CancelSearch();
+            bgwGetFragmentedIndexes = null;
+            IsSearching = false;
+            SearchProgress = 0;
+
             Databases.Clear();
             (FragmentedIndexesView.Source as ObservableCollection<FragmentedIndexView>).Clear();
 
